The boxing club window signals waiting first-clear rewards with an on/off effect, so a player with one reward to collect sees the same thing as a player with several. Show how many are waiting as a number in the window, hidden when there are none and kept current wherever the effect is refreshed. Layouts without a place for the number must keep working as they do now.

UpdateFRewardEffect is the only spot here that turns the reward list into something the player sees, and it reduces the list to a yes or no. It walks boxClubInfo.Rewards, sets state to true at the first entry whose stat is 1, breaks out of the loop and passes that to firstPassEffect. The number of matching entries is never known, because the loop stops as soon as it has an answer. The whole body also sits under a check on firstPassEffect, so a layout without the effect object gets no signal at all.

The smallest sound way to get the number is to let that same loop run to the end and count, then derive both outputs from the count. The effect is active when the count is above zero, which is exactly the condition the boolean expresses today. I prefer this to a second method with its own loop, because two copies of the stat == 1 test could drift apart and leave the effect glowing beside a missing number. Status 1 is probably the claimable state, since that is what the effect already announces. Keeping the work in this method also means the number follows the effect: the header says a first-reward claim refreshes the effect, so the number is refreshed at the same moment. That header sentence says only the panel and effect are refreshed, so it has to mention the count as well.

The number needs a UILabel on the window, declared next to the other labels. Existing prefabs will have nothing assigned to it, so it has to be optional in the way firstPassEffect already is. The outer condition therefore becomes "either target is set", and each target is checked separately before use. With neither assigned, the method still does not touch boxClubInfo, as now. With only the effect assigned, the visible result is unchanged. With only the label assigned, the number works by itself. The label still has to be placed and assigned in the prefab before anyone sees it.

Take three rewards with stat values 1, 1 and 2. The present lines stop at the first entry and switch the effect on; the new lines count 2, switch the effect on and show "2". If one of those is claimed and its stat stops being 1, the present effect looks identical, while the label goes to "1". With values 2 and 0, the effect is off both before and after, and the label object is hidden instead of showing a zero. A null Rewards list leaves the count at zero, so the effect is switched off as today and the label is hidden too.

A test should pin down the null list, a list with no status 1, and a list with several, checking the effect and the label together, plus the cases where only one of the two is assigned. One thing still has to be checked in the running game: that the reward statuses held in boxClubInfo are already updated when a claim triggers the refresh. The effect relies on the same thing today, so the count adds no new dependency, but a stale number would be easier to notice than a stale glow.

@@ -3,7 +3,7 @@
  * HandEvent subscribes to the manager's info, reset, sweep and first-reward events. Info, reset
  * and sweep events all rebuild the window through UpdateData. That method caches the club info,
  * fills the labels and button states, and refreshes the five tower slots, the reward preview and
- * the first-clear effect. A first-reward claim refreshes only the reward panel and effect. The
+ * the first-clear effect. A first-reward claim refreshes only the reward panel, effect and count. The
  * button handlers send requests and wait for those events to redraw.
  */
 using UnityEngine;
@@ -29,6 +29,10 @@
     public UILabel myScoreLabel;
     public UILabel resetCntLabel;
     public UILabel sweepLabel;
+    /// <summary>
+    /// Optional; shows how many first-clear rewards have status 1 and is hidden when none do.
+    /// </summary>
+    public UILabel firstPassCntLabel;
     public GameObject[] levelObjs = new GameObject[MAX_LEVEL_SHOW];
     public BoxingClubFirstRewardWnd BoxClubFirstWnd;
 
@@ -107,30 +111,33 @@
     }
 
     /// <summary>
-    /// Shows the effect when any first-clear reward has status 1. It reads boxClubInfo, so
-    /// UpdateData must have run first.
+    /// Shows the effect and the count when any first-clear reward has status 1. Either target may
+    /// be unassigned. It reads boxClubInfo, so UpdateData must have run first.
     /// </summary>
     void UpdateFRewardEffect()
     {
-        if(firstPassEffect)
-        {
-            if (boxClubInfo.Rewards == null)
-            {
-                firstPassEffect.SetActive(false);
-            }
-            else
-            {
-                bool state = false;
+        if (firstPassEffect != null || firstPassCntLabel != null)
+        {
+            int cnt = 0;
+            if (boxClubInfo.Rewards != null)
+            {
                 foreach (climb_tower_first_reward item in boxClubInfo.Rewards)
                 {
                     if (item.stat == 1)
                     {
-                        state = true;
-                        break;
+                        cnt++;
                     }
                 }
-
-                firstPassEffect.SetActive(state);
+            }
+
+            if (firstPassEffect != null)
+            {
+                firstPassEffect.SetActive(cnt > 0);
+            }
+            if (firstPassCntLabel != null)
+            {
+                firstPassCntLabel.text = cnt.ToString();
+                firstPassCntLabel.gameObject.SetActive(cnt > 0);
             }                        
         }        
     }
